The web service test exercises the three reset routes under atualizar-status only against a database holding a single OS. Because of that, it cannot tell a reset that touches only the requested serie/OS/SMM from one that rewrites every row in the queue or file tables. It also does not check that a rejected reset leaves the queue alone. The test should seed a second OS that no request targets. It should confirm each reset changes only the rows it names, and that a reset for another SMM, for an OS without rows, or with missing parameters changes nothing.

Today EndpointsDoWebService seeds exactly one row in fila_rcl_clickvita (F1, OS 100) and one in arquivos_integracao_clickvita (A1, OS 100). It then calls reset-fila-rcl, reset-arquivos-integracao and reset, and reads the result through Valor. Valor takes Banco.Linhas(...)[0][0], which is the first cell of the first row. The queries it runs have no WHERE clause, such as "SELECT status_fila FROM fila_rcl_clickvita". With a single row per table that is unambiguous, but it also means the checks pass whether or not the endpoint honours its serie, os and smm parameters. An implementation that ran "UPDATE fila_rcl_clickvita SET status_fila = 'PENDENTE'" with no filter would pass exactly as well as one that filters by OS.

The same blind spot covers the rejected case. The test sends reset?serie=1 and checks for BadRequest and the text "Parametro informados inválidos". Just before that, though, the queue row was already set back to PENDENTE by the successful reset. If the endpoint did reset rows before rejecting the request, the row would still read PENDENTE and nothing would be noticed.

What I want is for the test to pin down the scope of each reset. The natural way, given how the test already seeds data, is to add a second OS to the insert string that nothing ever targets. I'll add an arquivos_integracao_clickvita row A2 with id_integracao '456', item 'ITEM2', OS 200, SMM 1, status FINALIZADO. I'll also add a fila_rcl_clickvita row F2 for OS 200 with status ERRO. These are statuses a reset would change if it reached them, so any leak into OS 200 shows up as a changed value. I give A2 a different id_integracao and item so the laudo status post (id 123, item ITEM1) has no reason to match it.

Once there are two rows, the unfiltered Valor queries become order-dependent, because [0][0] would be whichever row the database returns first. So every read of these two tables has to name its OS. Rather than spell the SQL out a dozen times, I'll add two small static helpers next to Valor, Fila(smart, os) and Arquivo(smart, os). They build "... WHERE os_num = " plus the number and delegate to Valor. Valor itself stays as it is, because the smm and rcl checks still use it with their own queries. I considered filtering with an ORDER BY and reading both rows at once. Asking for one OS at a time reads more clearly in the assertions, though, and matches how the endpoints are addressed.

After the laudo status update, the test waits for the lil row and checks smm_exec and rcl_stat. There I'll also assert that Arquivo(smart, 200) is still FINALIZADO. The update concerns item ITEM1 only, so the other OS's file must be left alone.

For reset-fila-rcl?serie=1&os=100, the current check is that the queue reads PENDENTE. Now Fila(smart, 100) must be PENDENTE and Fila(smart, 200) must still be ERRO. For reset-arquivos-integracao?serie=1&os=100&smm=1, Arquivo(smart, 100) must be PENDENTE_ENVIO and Arquivo(smart, 200) must still be FINALIZADO. The existing check that arq_intconc_clickvita is empty stays untouched. I deliberately seed no arq_intconc row for OS 200, because I don't know whether that deletion is scoped per OS, and an extra row would make the existing emptiness check ambiguous.

The smm parameter deserves its own case, since a route that takes it should not reset other SMMs of the same OS. I'll put OS 100's file back to FINALIZADO and call reset-arquivos-integracao with smm=2. OS 100 has no SMM 2 in this test. Then I assert that Arquivo(smart, 100) is still FINALIZADO. I won't assert a status code here, because the seed gives me no basis to say whether an SMM without rows is answered with OK or something else. The data is what matters, so I just wait for the call with .Wait().

The existing "UPDATE fila_rcl_clickvita SET status_fila = 'ERRO'" now sets both rows to ERRO. After reset?serie=1&os=100, OS 100 must read PENDENTE and OS 200 must still read ERRO. That uses the same update line as today, only with a second row to observe.

Next come the non-matching and rejected requests. I set every queue row to ERRO again, then call reset and reset-fila-rcl with os=999, and again without asserting a status code. Both rows must read ERRO afterwards. Then comes the existing invalid call, reset?serie=1, with its BadRequest and message checks unchanged. After it I assert Fila(smart, 100) and Fila(smart, 200) are both ERRO. Because the row starts at ERRO this time instead of PENDENTE, the check now actually detects a reset that happens before the parameter validation. I don't send the incomplete form to the other two routes, because their response to a missing os or smm is not established by anything in this test.

Two concrete examples show the difference. Under the present lines, an endpoint that ignored os and updated the whole table would leave fila_rcl_clickvita with one row, PENDENTE. Valor returns "PENDENTE" and the assertion passes. Under the new lines, the same endpoint leaves F2 at PENDENTE too, so Fila(smart, 200) returns "PENDENTE" against the expected "ERRO" and the test fails. For the rejected request, today the row reads PENDENTE before and after reset?serie=1 whatever the endpoint does. With the new lines, it reads ERRO before, and anything other than ERRO afterwards fails the test.

The other tests are not affected. ComHangfireOsJobsFicamAgendadosNoCron only looks at the Hangfire schema. SemHangfireOsJobsRodamUmaVezNoInicioDoQueueAoEnvio seeds its own data, probably into a fresh database from Banco.Conexao(). All the new queries use os_num, a column the existing inserts into both tables already name, so no schema assumption is added. The Hangfire and swagger checks at the end of the first test keep running exactly as before, after the reset section.

@@ -11,6 +11,10 @@
 
         private static string Valor(PxLibrary.Dados.Smart smart, string sql) => Banco.Linhas(smart, sql)[0][0].ToString();
 
+        private static string Fila(PxLibrary.Dados.Smart smart, int os) => Valor(smart, "SELECT status_fila FROM fila_rcl_clickvita WHERE os_num = " + os);
+
+        private static string Arquivo(PxLibrary.Dados.Smart smart, int os) => Valor(smart, "SELECT status FROM arquivos_integracao_clickvita WHERE os_num = " + os);
+
         private static readonly string Hangfire = "Host=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("RESULTADO_PGPORT") ?? "55432") + ";Database=hangfire;Username=smart;Password=smart";
 
         [Fact]
@@ -21,7 +25,10 @@
                           "INSERT INTO smm (smm_osm_serie, smm_osm, smm_num, smm_tpcod, smm_exec) VALUES (1, 100, 1, 'S', 'N');" +
                           "INSERT INTO rcl (rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod, rcl_tpcod, rcl_stat) VALUES (1, 100, 1, 'HMG', 'S', 'L');" +
                           "INSERT INTO arquivos_integracao_clickvita (id_arquivo, id_integracao, id_integracao_item, os_serie, os_num, os_smm_num, rcl_cod, rcl_tpcod, status) VALUES ('A1', '123', 'ITEM1', 1, 100, 1, 'HMG', 'S', 'FINALIZADO');" +
+                          // A second OS that no request below targets: its rows must keep their status.
+                          "INSERT INTO arquivos_integracao_clickvita (id_arquivo, id_integracao, id_integracao_item, os_serie, os_num, os_smm_num, rcl_cod, rcl_tpcod, status) VALUES ('A2', '456', 'ITEM2', 1, 200, 1, 'HMG', 'S', 'FINALIZADO');" +
                           "INSERT INTO fila_rcl_clickvita (id, os_serie, os_num, os_smm_num, status_fila) VALUES ('F1', 1, 100, 1, 'PROCESSADO');" +
+                          "INSERT INTO fila_rcl_clickvita (id, os_serie, os_num, os_smm_num, status_fila) VALUES ('F2', 1, 200, 1, 'ERRO');" +
                           "INSERT INTO arq_intconc_clickvita (id, os_serie, os_num, os_smm_nums, status) VALUES ('C1', 1, 100, '1', 'PROCESSADO')");
             using var api = new Api("{\"ExecutarApenasWebService\": \"S\"}");
             var cliente = api.Cliente;
@@ -45,18 +52,38 @@
             Standins.Esperar(() => Banco.Linhas(smart, "SELECT 1 FROM lil WHERE lil_usr_login = 'INTEGRA'").Count == 1, 90);
             Assert.Equal("E", Valor(smart, "SELECT smm_exec FROM smm"));
             Assert.Equal("E", Valor(smart, "SELECT rcl_stat FROM rcl"));
+            Assert.Equal("FINALIZADO", Arquivo(smart, 200));
 
             Assert.Equal(HttpStatusCode.OK, cliente.GetAsync("/atualizar-status/reset-fila-rcl?serie=1&os=100").Result.StatusCode);
-            Assert.Equal("PENDENTE", Valor(smart, "SELECT status_fila FROM fila_rcl_clickvita"));
+            Assert.Equal("PENDENTE", Fila(smart, 100));
+            Assert.Equal("ERRO", Fila(smart, 200));
             Assert.Equal(HttpStatusCode.OK, cliente.GetAsync("/atualizar-status/reset-arquivos-integracao?serie=1&os=100&smm=1").Result.StatusCode);
-            Assert.Equal("PENDENTE_ENVIO", Valor(smart, "SELECT status FROM arquivos_integracao_clickvita"));
+            Assert.Equal("PENDENTE_ENVIO", Arquivo(smart, 100));
+            Assert.Equal("FINALIZADO", Arquivo(smart, 200));
             Assert.Empty(Banco.Linhas(smart, "SELECT 1 FROM arq_intconc_clickvita"));
+
+            // A reset for another SMM of the same OS leaves this one as it is.
+            smart.Execute("UPDATE arquivos_integracao_clickvita SET status = 'FINALIZADO' WHERE os_num = 100");
+            cliente.GetAsync("/atualizar-status/reset-arquivos-integracao?serie=1&os=100&smm=2").Wait();
+            Assert.Equal("FINALIZADO", Arquivo(smart, 100));
+            Assert.Equal("FINALIZADO", Arquivo(smart, 200));
+
             smart.Execute("UPDATE fila_rcl_clickvita SET status_fila = 'ERRO'");
             Assert.Equal(HttpStatusCode.OK, cliente.GetAsync("/atualizar-status/reset?serie=1&os=100").Result.StatusCode);
-            Assert.Equal("PENDENTE", Valor(smart, "SELECT status_fila FROM fila_rcl_clickvita"));
+            Assert.Equal("PENDENTE", Fila(smart, 100));
+            Assert.Equal("ERRO", Fila(smart, 200));
+
+            // Neither a reset for an OS without rows nor a rejected one changes the queue.
+            smart.Execute("UPDATE fila_rcl_clickvita SET status_fila = 'ERRO'");
+            cliente.GetAsync("/atualizar-status/reset?serie=1&os=999").Wait();
+            cliente.GetAsync("/atualizar-status/reset-fila-rcl?serie=1&os=999").Wait();
+            Assert.Equal("ERRO", Fila(smart, 100));
+            Assert.Equal("ERRO", Fila(smart, 200));
             var invalido = cliente.GetAsync("/atualizar-status/reset?serie=1").Result;
             Assert.Equal(HttpStatusCode.BadRequest, invalido.StatusCode);
             Assert.Contains("Parametro informados inválidos", invalido.Content.ReadAsStringAsync().Result);
+            Assert.Equal("ERRO", Fila(smart, 100));
+            Assert.Equal("ERRO", Fila(smart, 200));
 
             cliente.DefaultRequestHeaders.Authorization = null;
             Assert.Equal(HttpStatusCode.Unauthorized, cliente.GetAsync("/swagger/index.html").Result.StatusCode);
